In the list of actions, the row for closing a workbook shows the whole path as one run of text. The file name comes last, so with a long path it ends up at the end of a wrapped line and several such rows look alike. The row should show the file name first on its own line, with the folder beneath it, so users can tell at a glance which workbook will be closed. Paths without both parts should look as they do now. The stored path and the action's one-line text must not change.

The row for this action is drawn from `_lokalizacja` directly: `Draw` measures the raw path, centres it against the icon and passes the same string to `DrawString`. A path carries its most useful part last. When several rows share a deep folder, their text starts identically and the differing file names sit wherever the wrapping leaves them. Nothing fails here, but the row does a poor job of saying which workbook it closes.

What is needed is a display text separate from the value. I want the file name on the first line and the folder on the second, built in one private method that both the height helper and `Draw` use. If only `Draw` changed, the height would still be computed from the unbroken path and could miss a line, so both have to work from the same string. The value behind `Lokalizacja` stays untouched, because the operation that carries out the action checks that very path for existence and closes the workbook by it.

A single string with a line break suits the present code better than two separately drawn pieces. `MeasureString` and `DrawString` both honour the break and still wrap a long name or folder on their own, so the existing size, centring and rectangle logic carries on working. Drawing the name in bold would set it off more, but it would need a second font created and disposed, and two heights added together in two places. Putting the name first already solves the problem.

For the split I look for the last backslash or slash myself instead of calling `System.IO.Path`. On the classic .NET Framework those methods can throw on characters they consider illegal, whereas today any string at all can be drawn. An odd path should still appear in the list so the user can see that it is odd. I keep the closing separator with the folder, so a workbook in the root of a drive shows `C:\` and not the bare `C:`, and no character of the path is lost from the row.

Take `D:\Raporty\2024\Sprzedaz.xlsx`. At present the string measured and drawn is exactly that, with the name at the end. With the new method the last separator is at index 15, so the text becomes `Sprzedaz.xlsx`, a line break, then `D:\Raporty\2024\`. For `Budzet.xlsx` there is no separator, the index is -1, and the method returns the string unchanged, so that row looks as it does today.

Two other cases also return the value as it stands. A path that ends in a separator has no file name, and splitting it would put an empty line on top. A null or empty path goes on to `MeasureString` and `DrawString` just as it does now, so an action whose path has not been set meets the same calls with the same argument and no new exception arises from the split.

The height helper keeps its floor of 34 and still measures at half the width it receives. An ordinary two-line text in a small list font probably fits inside that floor, so most short rows should keep their height, while a longer one can gain a line. Whether the width used for measuring is always no larger than the one used for drawing is still worth checking, but I leave that arithmetic alone. `Draw` also calls the height helper and discards the result. With the text now being composed, that call would only build and measure it a second time for nothing, so the line that prepares the text takes its place.

A test should pin down the composed text for a backslash path, a slash path, a root-level file, a bare file name, a trailing separator, and null. It should also confirm that `ToString` and the serialized `lokalizacja` still hold the complete path on one line. The comments claiming that `Draw` shows the path whole become false and need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds one workbook path to close. It reports no open workbooks and serializes only the type
- * attribute and that path. Draw shows the full path beside a workbook icon under the caption.
- * Measure reserves the path's wrapped height, at least 34, plus 18.
+ * attribute and that path. Draw shows the file name, and its folder on the line below, beside a
+ * workbook icon under the caption. Measure reserves the wrapped height of that text, at least 34,
+ * plus 18.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class AkcjaZamknijSkoroszyt : Akcja, IXmlSerializable
     {
         /// <summary>
-        /// The full path as given; ToString and Draw show it whole, not only its file name.
+        /// The full path as given. ToString shows it whole on one line; Draw puts the file name
+        /// above the folder.
         /// </summary>
         private String _lokalizacja;
         public String Lokalizacja
@@ -69,11 +71,33 @@
         }
 
         /// <summary>
-        /// Measures the path at half the width passed in and rounds up, with a floor of 34.
+        /// The text shown in the row: the file name on the first line, its folder with the closing
+        /// separator on the second. A path that is not set, or that lacks a folder or a file name,
+        /// is returned as it stands. It is split by hand, because System.IO.Path may throw on
+        /// characters that can still be drawn.
+        /// </summary>
+        private String OpisSkoroszytu()
+        {
+            if (String.IsNullOrEmpty(_lokalizacja))
+            {
+                return _lokalizacja;
+            }
+            int separator = _lokalizacja.LastIndexOfAny(new char[] { '\\', '/' });
+            if (separator < 0 || separator == _lokalizacja.Length - 1)
+            {
+                return _lokalizacja;
+            }
+            String nazwa = _lokalizacja.Substring(separator + 1);
+            String folder = _lokalizacja.Substring(0, separator + 1);
+            return nazwa + Environment.NewLine + folder;
+        }
+
+        /// <summary>
+        /// Measures the row text at half the width passed in and rounds up, with a floor of 34.
         /// </summary>
         private int WysokoscNazwySkoroszytu(Graphics g, Font f, int width)
         {
-            SizeF size_skr = g.MeasureString(_lokalizacja, f, width / 2);
+            SizeF size_skr = g.MeasureString(OpisSkoroszytu(), f, width / 2);
             int skr_height = Math.Max(34, Conv.ToInt32(Math.Ceiling(size_skr.Height)));
             return skr_height;
         }
@@ -89,10 +113,10 @@
         public override void Draw(DrawItemEventArgs e, int itemWidth)
         {
             int model_width_1 = itemWidth - 34;
-            WysokoscNazwySkoroszytu(e.Graphics, e.Font, model_width_1);
+            String opis = OpisSkoroszytu();
             e.DrawBackground();
             DrawCaption("Zamknij skoroszyt", e, (e.State & DrawItemState.Selected) == DrawItemState.Selected);
-            SizeF size_skr = e.Graphics.MeasureString(_lokalizacja, e.Font, model_width_1);
+            SizeF size_skr = e.Graphics.MeasureString(opis, e.Font, model_width_1);
 
             int y = e.Bounds.Y + 18;
             e.Graphics.DrawImage(
@@ -102,7 +126,7 @@
             y += Math.Max(0, (34 - Conv.ToInt32(Math.Ceiling(size_skr.Height))) / 2);
 
             e.Graphics.DrawString(
-                    _lokalizacja,
+                    opis,
                     e.Font,
                     new SolidBrush(e.ForeColor),
                     new RectangleF(new PointF(e.Bounds.X + 34, y), size_skr));
